The sheet this map object test works on is decided only by the id of the user running it. To check a particular sheet, someone must find and log in as the one user whose id leads to it, and a user whose id falls outside the table cannot run the test at all.

Let the person starting the run name the sheet through the environment variable MAPOBJECT_TEST_SHEET_ID. If the value is not a valid id, or the sheet has no map objects, the run must fail with a clear message. Without the variable, the sheet is picked as today.

Today the sheet is a pure function of the user id. Setup splits the id on the dash, takes the second part as a block number and the first as a position in that block, and indexes `_idSheetDomain` with `((index - 1) * 33) + (index2 - 1)`. That suits load runs, where distinct users should land on distinct sheets. It suits a person who wants to look at one given sheet badly, because they have to work the arithmetic backwards and then run as that exact user.

Two values show the limits. User id "5-2" gives index 2 and index2 5, so entry 37, and nothing but another user id leads anywhere else. User id "2-4" gives index 4 and index2 2, so 99 + 1 = 100, which is past the last valid position of 99. The array access throws and setup ends there. With MAPOBJECT_TEST_SHEET_ID set to a well-formed id, both users go to the named sheet, and the parsing and the table lookup are never reached. With it unset, "5-2" still gives 37 and "2-4" still throws.

I want an input from outside the code, since editing the table or the formula for each investigation is the very awkwardness to remove. An environment variable fits: `Environment` is already available through `using System`, it needs no new settings file, and it leaves the class's constructor and method signatures alone. Accepting a position in the table instead of an id would be smaller, but it would keep people tied to the same 100 sheets and make them count entries. A sheet id is what someone investigating a sheet already has in hand.

The present computation moves unchanged into the branch taken when the variable is absent. I treat an empty or blank value as absent, because build scripts often define a variable without giving it a value, and such a run should behave as it does now. Any other value goes through `Guid.TryParse`. If that fails, setup stops with `Assert.Fail` and quotes the text received. Falling back silently to the user's own sheet would be worse than failing, because the person would believe they had tested the sheet they asked for.

A well-formed id can still be wrong: a typo, or a sheet that holds no map objects. The loading code probably fills `_idMapObjects` only when rows come back, so such a run would go on with no ids and could pass without having exercised anything. For a named sheet I therefore check after loading and fail with the sheet id in the message. I put this check after the connection block, so the connection is already closed and the message reaches the person as written.

That check relies on the list being null when nothing was read. If the same instance were initialised twice, ids from an earlier sheet could still be in the field and hide an empty one. So the branch for a named sheet sets `_idMapObjects` to null before the query. I do this only in that branch, and I apply the emptiness check only there too. Ordinary runs on a sheet without objects keep the outcome they have now, which nobody has asked to change.

One consequence needs writing down next to the constant: the variable applies to the whole process, so in a load run every simulated user would share the named sheet and the separation between users would be lost. The variable is meant for single runs. I also write the chosen sheet to the client trace, so a run started this way can be told apart from one that followed the user id. The description at the top of the file has to mention the second way of choosing a sheet, since it presents the table as the only one.

Four situations are worth pinning down. With no variable, or a blank one, "5-2" must still select entry 37. A valid id of a populated sheet must be used whatever the user id is, including "2-4". A value such as "abc" must fail during setup with that text in the message. A valid id matching no map object must fail and name the sheet.

@@ -1,6 +1,8 @@
 /*
  * Test setup authenticates the current user, maps that user's id onto one entry of a fixed table
  * of sheet ids, and reads from the database the ids of every map object on that sheet.
+ * When the environment variable MAPOBJECT_TEST_SHEET_ID is set, the sheet it names is used instead
+ * of the table entry; setup fails if that id is malformed or if the sheet has no map object.
  * TestInitialize keeps the chosen sheet id and the list of map object ids in fields. The test
  * method then builds a plot filter limited to those ids and writes a stopwatch reading in
  * milliseconds to the client trace. Exceptions thrown while the database is read, or while the
@@ -27,6 +29,11 @@
     public class DeleteMapObjectTest : UnitTestPVBase
     {
         #region Attributes
+        /// <summary>
+        /// Environment variable naming the sheet to test. It is meant for single runs: in a load run
+        /// every user would share the same sheet.
+        /// </summary>
+        private const string SheetIdVariable = "MAPOBJECT_TEST_SHEET_ID";
         private Guid _sheetId;
         /// <summary>
         /// Fixed table of 100 sheet ids, indexed by a position derived from the current user id.
@@ -162,16 +169,32 @@
             };
 
             //Récupération du plan courant
-            int index = int.Parse(base.CurrentUserId.ToString().Split('-')[1]);
-            // The user id is split on '-': the second part (index) picks the block and the first
-            // part (index2) picks the position within it, both counted from 1.
-            int index2 = int.Parse(base.CurrentUserId.ToString().Split('-')[0]);
-
-            // Example: user id "5-2" gives index 2 and index2 5, so (1*33)+(5-1) = 37, the 38th
-            // entry. Parts that are not numeric, fewer than two parts, or a result outside 0..99
-            // throw here, outside the try, so initialization ends with an exception rather than
-            // Assert.Fail.
-            _sheetId = _idSheetDomain[((index - 1) * 33) + (index2 - 1)];
+            string chosenSheet = Environment.GetEnvironmentVariable(SheetIdVariable);
+            // A blank value counts as no choice, so the user id decides.
+            bool isSheetChosen = !string.IsNullOrWhiteSpace(chosenSheet);
+            if (isSheetChosen)
+            {
+                if (!Guid.TryParse(chosenSheet, out _sheetId))
+                {
+                    Assert.Fail("La variable " + SheetIdVariable + " ne contient pas un identifiant de feuille valide : " + chosenSheet);
+                }
+                // Ids of an earlier sheet must not hide that the chosen one is empty.
+                _idMapObjects = null;
+                UILoadTestHelper.WriteTraceInClientCode("Feuille choisie : " + _sheetId.ToString());
+            }
+            else
+            {
+                int index = int.Parse(base.CurrentUserId.ToString().Split('-')[1]);
+                // The user id is split on '-': the second part (index) picks the block and the first
+                // part (index2) picks the position within it, both counted from 1.
+                int index2 = int.Parse(base.CurrentUserId.ToString().Split('-')[0]);
+
+                // Example: user id "5-2" gives index 2 and index2 5, so (1*33)+(5-1) = 37, the 38th
+                // entry. Parts that are not numeric, fewer than two parts, or a result outside 0..99
+                // throw here, outside the try, so initialization ends with an exception rather than
+                // Assert.Fail.
+                _sheetId = _idSheetDomain[((index - 1) * 33) + (index2 - 1)];
+            }
 
             //Récupération des objets cartographiques 
             using (Connect connect = new Connect())
@@ -230,6 +253,12 @@
                     connect.Close();
                 }
             }
+
+            // A sheet named explicitly must have something to test.
+            if (isSheetChosen && _idMapObjects == null)
+            {
+                Assert.Fail("La feuille choisie ne contient aucun objet cartographique : " + _sheetId.ToString());
+            }
         }
         #endregion Constructors
 
